The storage indicator view model is harder to maintain than its small job warrants. The used-space calculation is buried in nested branches that mix unit conversion, rounding and the empty-account check. The kilobyte-to-gigabyte arithmetic and the 0.01 GB floor are written out several times, the same pair of change notifications is repeated in three setters, and refreshes go through a private pass-through whose name wrongly suggests it can be awaited. Please simplify this so each rule lives in one place. Displayed values, notification order, service requests and the public surface must stay exactly as they are.

The part that needs attention most is the block after GetUserSizeAsync returns. It does four jobs in one stretch: it converts capacity and the dead limit from kilobytes to gigabytes, sums the used sizes, decides whether an account is truly empty, and rounds the usage for display. The empty check sits three conditions deep inside the branch for tiny usage, so I have to hold usedSpaceGb, userSizeResponse, documentsService and documentsCount in mind together to see when the indicator shows 0 and when it shows 0.01.

The conversion is spelled as two divisions by 1024.0 in three separate expressions. The value 0.01 appears as the capacity floor, as the threshold for tiny usage, and as the value assigned below that threshold. Those last two are the same rule stated twice: if one moved without the other, the display would jump oddly around the boundary. Giving the conversion a single method and the floor a single constant removes that risk.

Dividing by 1024.0 twice and dividing once by 1024.0 * 1024.0 must agree exactly, because the numbers feed comparisons. They do: 1024 is a power of two, so each division only shifts the exponent of the double and loses nothing for sizes of this scale. I make the conversion take a double, which accepts the integer sizes implicitly, just as the present mixed arithmetic promotes them.

The rounding can collapse further than a straight extraction. Today a usage below 0.01 becomes 0.01 and anything else is Math.Floor(usedSpaceGb * 100) / 100. Below the threshold the floored value is 0 or negative, and from the threshold up it is at least 0.01. So taking the maximum of 0.01 and the floored value gives the same answer on both sides, and the if/else goes away without moving the boundary.

A concrete value helps. With 3,000,000 KB used, the present lines compute about 2.861 GB, take the else branch, floor 286.1 to 286 and set Usage to 2.86. The new lines compute the same 2.861, floor it the same way, and the maximum leaves 2.86. With 10,485 KB the size is just under 0.01 GB; the present lines assign 0.01 directly, while the new ones floor to 0 and the maximum lifts it to 0.01. A negative sum, unlikely as it is, also ends at 0.01 either way.

The empty-account check is the delicate one. It applies only when there is a response, the used size is exactly zero and a documents service exists, and it concludes that the account is empty only when the returned list has a count of 0. A null list becomes -1 today and therefore does not count as empty. In the new helper, comparing documents?.Count with 0 is false for a null list, so that distinction survives without the sentinel number.

I can lift this check out of the tiny-usage branch because a zero size is always below 0.01, so the outer condition adds nothing to it. Testing usedSizeInKb == 0 rather than usedSpaceGb == 0 is equivalent, since no non-zero integer divides down to zero here. The order of the conditions matters: the awaited call stays last, so the document list is still requested only for a present response with zero usage, never for accounts that hold data.

For a response with all three sizes at 0 and an empty document list, the present lines set Usage to 0 and return early, leaving PercentageUsage at whatever it was. The new lines do precisely that too. It is tempting to reset the fraction there, but that would be a change in behaviour, and this work is meant to be neutral, so I keep the early return and say so in the comment. With one document in the list instead, both forms set Usage to 0.01 and go on to a fraction of 0.

Assignment order also has to hold, because every setter notifies. Capacity is set first, then DeadLimitSizeGB, and only afterwards may the document request suspend the method; Usage follows and PercentageUsage comes last. I considered gathering all the figures into one result object and assigning them together at the end, but that would delay the capacity update until the document list arrives and could leave it unset if that request fails. Small helpers keep the sequence as it is.

The helper that asks for documents returns a task, and it is awaited inside the same try block, so a failure in the request still reaches the same catch clauses. I write the task type with its full System.Threading.Tasks name rather than importing the namespace. This codebase probably has planning types of its own, and an unqualified Task could clash with one of them; a single qualified use is cheaper than finding out the hard way.

The notifications are a simpler repetition. The setters of Usage, StorageCapacity and PercentageUsage each end with the same two calls, for UsageText and then IsStorageAboutToFullAndCanBeUpgrade. If another derived value is ever introduced, someone has to remember all three. One private method now raises the pair in the same order, and each setter still stores its value and raises its own name, where it does so explicitly, before calling it. DeadLimitSizeGB does not raise the pair today, and I leave that alone, since wiring it in would add notifications that bindings do not get now.

UpdateUsageIfLoggedInAsync only calls UpdateStorageIndicatorUsage. It returns nothing that can be awaited, so its suffix misleads, and its comment has to explain that it runs synchronously. I drop it and let the service registration, login, sync and document handlers call the public method directly. Because the useful part of that comment concerns UpdateUsage being async void, I move it onto UpdateStorageIndicatorUsage, where any caller can read it. The tree vault dashboard calls that public method as well, so its name and signature must not change.

I also looked at Services_Added, which subscribes to the new service and replaces the held one without unsubscribing from the previous one. Whether two such services can be registered in succession still has to be checked, and altering it would change which events trigger a refresh. It does not belong in a simplification, so there I only redirect the refresh call.

The existing cloud test already expects a Usage of 0.01 with a positive PercentageUsage, and later waits for Usage to become 0, which covers the two most fragile outcomes. Beyond that, a test should pin a size on each side of the boundary, 10,485 and 10,486 KB, both showing 0.01; a mid-range size such as 3,000,000 KB showing 2.86; and a zero size with a null document list, which must show 0.01 and not 0. Recording the property names raised by one refresh would also fix the notification order in place.

@@ -29,6 +29,21 @@
         #region consts
 
         /// <summary>
+        /// The size response is in kilobytes, while the indicator shows gigabytes.
+        /// </summary>
+        private const double KilobytesPerGigabyte = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Capacity assumed when no maximum size is reported: 5 GB.
+        /// </summary>
+        private const int DefaultCapacityInKb = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Smallest capacity, and smallest usage of an account not known to be empty, in GB.
+        /// </summary>
+        private const double MinimumSizeInGb = 0.01;
+
+        /// <summary>
         /// Its root supplies the connection manager and service registration events, and its
         /// command collection supplies the storage plan action.
         /// </summary>
@@ -163,7 +178,7 @@
                 _fileSyncSmkCloudService = service;
                 // A newly registered file sync service triggers an immediate refresh if the user
                 // is logged in.
-                UpdateUsageIfLoggedInAsync();
+                UpdateStorageIndicatorUsage();
             }
         }
 
@@ -209,15 +224,10 @@
             RaisePropertyChanged(nameof(IsVisible));
         }
 
-        private void UpdateUsageIfLoggedInAsync()
-        {
-            // Runs synchronously, but UpdateUsage is async void, so this returns before the size
-            // request completes and its exceptions are handled inside UpdateUsage.
-            UpdateStorageIndicatorUsage();
-        }
-
-        /// <summary>
-        /// Update changes only if user is logged in. Force checking if user is logged in
+        /// <summary>
+        /// Update changes only if user is logged in. Force checking if user is logged in.
+        /// UpdateUsage is async void, so this returns before the size request completes and the
+        /// exceptions of that request are handled inside UpdateUsage.
         /// </summary>
         public void UpdateStorageIndicatorUsage()
         {
@@ -244,17 +254,17 @@
             }
 
             RaisePropertyChanged(nameof(IsVisible));
-            UpdateUsageIfLoggedInAsync();
+            UpdateStorageIndicatorUsage();
         }
 
         private void OnSyncFinished(Guid obj)
         {
-            UpdateUsageIfLoggedInAsync();
+            UpdateStorageIndicatorUsage();
         }
 
         private void OnDocumentDeleted(object sender, System.EventArgs e)
         {
-            UpdateUsageIfLoggedInAsync();
+            UpdateStorageIndicatorUsage();
         
         }
 
@@ -269,8 +279,7 @@
             {
                 _usage = value;
                 RaisePropertyChanged(nameof(Usage));
-                RaisePropertyChanged(nameof(UsageText));
-                RaisePropertyChanged(nameof(IsStorageAboutToFullAndCanBeUpgrade));
+                RaiseDerivedUsagePropertiesChanged();
             }
         }
         public double DeadLimitSizeGB
@@ -286,8 +295,7 @@
             {
                 _storageCapacity = value;
                 RaisePropertyChanged(nameof(StorageCapacity));
-                RaisePropertyChanged(nameof(UsageText));
-                RaisePropertyChanged(nameof(IsStorageAboutToFullAndCanBeUpgrade));
+                RaiseDerivedUsagePropertiesChanged();
             }
         }
 
@@ -303,9 +311,17 @@
             private set
             {
                 Set(value);
-                RaisePropertyChanged(nameof(UsageText));
-                RaisePropertyChanged(nameof(IsStorageAboutToFullAndCanBeUpgrade));
-            }
+                RaiseDerivedUsagePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Usage, StorageCapacity and PercentageUsage all feed these two properties.
+        /// </summary>
+        private void RaiseDerivedUsagePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(UsageText));
+            RaisePropertyChanged(nameof(IsStorageAboutToFullAndCanBeUpgrade));
         }
         
         /// <summary>
@@ -343,48 +359,23 @@
             try
             {
                 var userSizeResponse = await userProfileService.GetUserSizeAsync(TimeSpan.FromMinutes(1), CancellationToken.None);
-                // Response sizes are in kilobytes; a null response falls back to 5 * 1024 * 1024
-                // KB, which is 5 GB.
-                int storageInKb = userSizeResponse?.MaxSizeAvailable ?? 5 * 1024 * 1024;
-                // Dividing by 1024 twice gives GB, and the 0.01 floor keeps capacity positive, so
-                // 0 KB becomes 0.01 GB.
-                StorageCapacity = Math.Max(0.01, storageInKb / 1024.0 / 1024.0);
-                DeadLimitSizeGB = (userSizeResponse?.DeadLimitSize ?? 0) / 1024.0 / 1024.0;
+                int storageInKb = userSizeResponse?.MaxSizeAvailable ?? DefaultCapacityInKb;
+                // The floor keeps capacity positive, so 0 KB becomes 0.01 GB.
+                StorageCapacity = Math.Max(MinimumSizeInGb, KilobytesToGigabytes(storageInKb));
+                DeadLimitSizeGB = KilobytesToGigabytes(userSizeResponse?.DeadLimitSize ?? 0);
                 // Used space is the sum of DocumentsDBSize, DocumentsMediaSize and
                 // AlbumWalkMediaSize, with missing values counted as 0.
                 int usedSizeInKb = (userSizeResponse?.DocumentsDBSize??0) + (userSizeResponse?.DocumentsMediaSize ?? 0) + (userSizeResponse?.AlbumWalkMediaSize??0);
 
-                var usedSpaceGb = usedSizeInKb / 1024.0 / 1024.0;
-                // Below 0.01 GB (under 10,486 KB) usage is shown as 0.01, unless the account is
-                // confirmed to hold nothing.
-                if (usedSpaceGb < 0.01)
+                // Only an account confirmed to hold nothing shows 0; this early return leaves
+                // PercentageUsage unchanged.
+                if (userSizeResponse != null && usedSizeInKb == 0 && await HasNoDocumentsAsync(cloudService))
                 {
-                    if (userSizeResponse != null && usedSpaceGb == 0)
-                    {
-                        var documentsService = cloudService.Documents;
-
-                        if (documentsService != null)
-                        {
-                            // A null list gives -1, so only a confirmed empty list shows 0; that
-                            // early return leaves PercentageUsage unchanged.
-                            var documentsCount = (await documentsService.GetListOfDocuments(TimeSpan.FromSeconds(30), CancellationToken.None))?.Count ?? -1;
-
-                            if (documentsCount == 0)
-                            {
-                                Usage = 0;
-                                return;
-                            }
-                        }
-                    }
-
-                    Usage = 0.01; // round from 1Mb to 10Mb
-                    
+                    Usage = 0;
+                    return;
                 }
-                else
-                {
-                    // Truncates to two decimals, so 2.468 GB shows as 2.46.
-                    Usage = Math.Floor(usedSpaceGb * 100) / 100; // round usage rather than ceil
-                }
+
+                Usage = GetDisplayedUsage(usedSizeInKb);
 
                 // The fraction is capped at 1, and zero or negative capacity yields 0; 1,048,576
                 // KB used of 5,242,880 KB gives 0.2.
@@ -401,5 +392,34 @@
                 ExceptionToUserMessageAdapter.Process(ex);
             }
         }
+
+        private static double KilobytesToGigabytes(double sizeInKb)
+        {
+            return sizeInKb / KilobytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// Truncates to two decimals, so 2.468 GB shows as 2.46, and never goes below 0.01 GB.
+        /// </summary>
+        private static double GetDisplayedUsage(int usedSizeInKb)
+        {
+            return Math.Max(MinimumSizeInGb, Math.Floor(KilobytesToGigabytes(usedSizeInKb) * 100) / 100);
+        }
+
+        /// <summary>
+        /// True only for a confirmed empty list; a missing service or a null list gives false.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> HasNoDocumentsAsync(ICloudSyncService cloudService)
+        {
+            var documentsService = cloudService.Documents;
+
+            if (documentsService == null)
+            {
+                return false;
+            }
+
+            var documents = await documentsService.GetListOfDocuments(TimeSpan.FromSeconds(30), CancellationToken.None);
+            return documents?.Count == 0;
+        }
     }
 }
